The balance detail data set holds two amount columns, LocalhostAmount and JieZhuanAmount, but offers no way to learn what either adds up to for one BalanceJieZhuanID. Anyone who needs that figure has to loop over the rows and remember that an empty amount cannot be cast and that a deleted row cannot be read. Let callers ask the data set directly for the total of each amount column for a given BalanceJieZhuanID. Deleted rows and empty amounts should not count, and an ID with no matching rows should give zero. The table layout must stay as it is.

Today this class is only a schema. BuildDataTables creates the table, adds the typed columns and hands the table to the DataSet, and nothing in it works on the rows afterwards. The comment above the two decimal columns already warns about the trap: a direct decimal cast of a DBNull cell throws InvalidCastException, so each reader has to test IsNull first. That is sound advice, but it leaves every reader to apply it. Adding up an amount for one BalanceJieZhuanID is the most natural question to ask of such a table, and the class that knows the trap is the right place to answer it.

Take three rows under ID "A" with LocalhostAmount values of 100.50, DBNull and 40, where the third has been deleted but the deletion has not been accepted, plus a row under "B" with 7. With the present class, a plain loop that casts each cell fails with InvalidCastException on the second row. If it gets past that, it fails on the third, because reading the current values of a deleted row throws DeletedRowInaccessibleException. With the new methods, GetLocalhostAmountTotal("A") gives 100.50, the same call for "B" gives 7, and for an unknown "C" it gives 0.

I want two public methods, one per amount column, over one private helper that takes the column name. A single public method with a column name parameter would be shorter, but it would accept Memo or CreateTime and fail only at run time on the cast. Two named methods keep the choice to the columns that really hold amounts. I also prefer methods to properties, since each call walks the rows and needs the ID as an argument.

The other obvious route is DataTable.Compute with a Sum expression and a filter. It needs the ID spliced into a filter string, so an ID with an apostrophe would have to be escaped, and it returns DBNull when nothing matches, which brings back the very cast problem the comment warns about. Its string comparison also follows the table's CaseSensitive setting, which is off by default. A plain loop with == compares IDs exactly and always returns a decimal.

The order of the checks matters. RowState has to be tested before anything else, since even IsNull on a deleted row throws. After that, a row with no ID or no amount is skipped. This also settles a null argument: rows without an ID never reach the comparison, so null matches nothing and the total is 0. Added and modified rows count with their current values, which is what a screen with unsaved changes would probably want to show. The price of returning 0 is that a caller cannot tell an absent ID from one whose amounts are all empty, and I accept that for a total.

Nothing that exists needs to behave differently. The helper looks the table up by BALANCEJIEZHUANDETAIL_TABLE and keeps no state of its own, so it should work equally on an instance that was rebuilt from a serialized stream, as long as that stream carries the table. The finance form creates the data set with the parameterless constructor and the application server converts into this type; both go on as before, because the constructors and columns are left alone. Two comments deserve a word more: the header should mention the totals, and the note on the decimal columns should say that they already allow for empty cells.

A test should fill the table with the rows above and pin down 100.50, 7 and 0, then give JieZhuanAmount different values, say 80 and 20 for the two live "A" rows, and expect 100, so that a mix-up between the columns shows. It should also cover a null argument alongside a row whose ID is DBNull, expecting 0, and check that a changed but unaccepted amount is counted at its new value.

@@ -2,7 +2,8 @@
  * Lays out a DataSet with one table, BalanceJieZhuanDetail, of eleven typed columns named by the
  * constants. Its BalanceJieZhuanID column has the same name as one in
  * BalanceJieZhuanJobBalanceData. No DataRelation or foreign key joins the two, so matching rows
- * across them is left to the caller.
+ * across them is left to the caller. Within this table, each of the two amount columns can be
+ * totalled for one BalanceJieZhuanID.
  */
 using System;
 using System.Data;
@@ -40,6 +41,23 @@
 			BuildDataTables();
 		}
 		
+		/// <summary>
+		/// Sums LocalhostAmount over the rows with the given BalanceJieZhuanID. Deleted rows and
+		/// empty amounts are left out, and the result is 0 when nothing matches.
+		/// </summary>
+		public decimal GetLocalhostAmountTotal(string balanceJieZhuanID)
+		{
+			return SumAmount(LOCALHOSTAMOUNT_FIELD, balanceJieZhuanID);
+		}
+		
+		/// <summary>
+		/// Sums JieZhuanAmount under the same rules as GetLocalhostAmountTotal.
+		/// </summary>
+		public decimal GetJieZhuanAmountTotal(string balanceJieZhuanID)
+		{
+			return SumAmount(JIEZHUANAMOUNT_FIELD, balanceJieZhuanID);
+		}
+		
 		private void BuildDataTables()
 		{
 			DataTable table = new DataTable(BALANCEJIEZHUANDETAIL_TABLE);
@@ -50,7 +68,8 @@
 			columns.Add(COAGENTID_FIELD,typeof(string));
 			columns.Add(JIEZHUANTYPEID_FIELD,typeof(string));
 			// LocalhostAmount and JieZhuanAmount hold decimals. A direct (decimal) cast of a
-			// DBNull cell throws InvalidCastException, so readers should test IsNull first.
+			// DBNull cell throws InvalidCastException, so readers should test IsNull first. The
+			// total methods already skip such cells.
 			columns.Add(LOCALHOSTAMOUNT_FIELD,typeof(decimal));
 			columns.Add(JIEZHUANAMOUNT_FIELD,typeof(decimal));
 			columns.Add(PINGZHENGID_FIELD,typeof(string));
@@ -61,5 +80,27 @@
 			
 			this.Tables.Add(table);
 		}
+		
+		private decimal SumAmount(string amountField, string balanceJieZhuanID)
+		{
+			decimal total = 0;
+			foreach (DataRow row in this.Tables[BALANCEJIEZHUANDETAIL_TABLE].Rows)
+			{
+				// Even IsNull throws on a deleted row, so this test has to come first.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row.IsNull(BALANCEJIEZHUANID_FIELD) || row.IsNull(amountField))
+				{
+					continue;
+				}
+				if ((string)row[BALANCEJIEZHUANID_FIELD] == balanceJieZhuanID)
+				{
+					total += (decimal)row[amountField];
+				}
+			}
+			return total;
+		}
 	}
 }
